When DoWork is called again before an earlier call has finished, the runs interfere with each other. The first delegate to return makes IsFinished report true while others are still working. An exception recorded by one run also shows up in the completion callback of another run that succeeded, or disappears because a new run starts. Overlapping runs on one worker should be tracked separately: IsFinished stays false until every started delegate has returned or thrown, and code in a completion callback or event handler sees only its own run's outcome. Existing signatures must keep working.

DoWork calls MarkCompleted, which sets one pending flag and clears one exception field, and then queues the delegate. Nothing prevents a second DoWork while the first delegate is still executing, and each call gets its own WorkContext with its own argument and captured context. The worker therefore already accepts overlapping runs. What it lacks is state to match: the flag and the exception belong to the worker, not to the run.

The flag goes wrong first. ResetCancelFlag takes the work item, ignores it and sets the shared flag to false. Suppose run A takes a long time and run B a short one, both started from the same thread. When B's delegate returns, the flag becomes false and IsFinished returns true, although A is still busy. With the new lines the count goes from 0 to 2 as the two runs start and drops to 1 when B returns, so the flag stays true; it is cleared only when A returns and the count reaches 0.

The exception goes wrong in a similar way. Say A throws an InvalidOperationException and its failure callback stores it through RecordException, and then B succeeds. PostSuccess calls OnWorkCompleted without touching the field, so today HasException returns true inside B's completion hook and GetException hands out A's exception. Afterwards, HasException returns false there, because B's own work item carries no failure, while in A's callback GetException still returns the InvalidOperationException.

The opposite leak exists too. When no synchronization context is current, callbacks are posted to the thread pool, so one can execute while another thread calls DoWork. The null written by that call can land between A's RecordException and A's FailedEvent handlers, and a handler that reads GetException then finds nothing. The DoWork comment promises that state never leaks between runs, and that holds only when the runs do not overlap.

I consider making the worker strictly serial, either by refusing a second DoWork or by holding it back until the first ends. Refusing breaks callers that overlap runs today, and holding back changes when their work executes. LongOperationWorker passes its callback and state straight to DoWork, so I want that call to behave as it does now. Keeping the concurrency and correcting the bookkeeping is the smaller promise to alter.

For the flag, a bare counter is not quite enough. NotifyCompleteWork resets the flag and then posts success, and the comment in InternalExecuteWork says that an exception thrown while posting success is reported as a failure of the work. In that path the same item reaches ResetCancelFlag twice. A plain decrement would count one run down twice and release the flag under somebody else's run. So the work item remembers that it has ended, and only its first ending lowers the count.

The count, the item's ended mark and the clearing of the flag all sit under one lock. MarkCompleted still sets the flag before the run is counted, and a worker thread that ends the previous run in that gap can clear it again. That is why counting a run also sets the flag to true under the lock: by the time the item is queued, the flag is right. IsFinished itself stays a plain read of the volatile field.

The run has to be counted before it is queued, since the pool may finish a short delegate before QueueUserWorkItem returns. That creates one new obligation. If queuing throws, nobody will ever end that item, and its count would hold the flag for good. I release the item in that case and rethrow, so the caller gets the same exception as now. The difference is that the flag no longer stays set after such a failure unless other runs are outstanding.

For the exception, the hard part is that OnWorkCompleted, HasException and GetException take no argument saying which run is meant. Adding a parameter would break subclasses, which can override or call these members. Instead, each posted callback notes which work item it serves for as long as it executes, and GetException consults that item first. Since a context without a UI thread may execute several callbacks at once, the note has to be per thread; an instance field would only recreate the race in a new place.

A thread-static field in a generic class is shared by every worker with the same type argument, so the lookup also checks that the noted item belongs to this worker. Callbacks can nest as well: a handler that opens a modal dialog pumps messages, and another run's callback may then execute on the same thread. Entering a callback therefore returns the previous item, and a finally block puts it back, even when a handler throws. Restoring it also means a pool thread does not keep a finished item alive.

Starting a new run from inside a handler needs a decision. A FailedEvent handler that calls DoWork to retry currently wipes the shared exception, so the next subscriber reading it gets null. I let MarkCompleted clear only the shared field, so the executing callback keeps its own failure until it ends. SetLastException, by contrast, writes to both places during a callback, so a subclass that sets an exception there and reads it back still gets what it set.

Outside any callback, GetException keeps returning the shared field, which holds the last recorded exception and is cleared by the next DoWork. I leave that meaning alone, because with several runs in flight there is no single run to ask about. An asynchronous handler that resumes after an await is also outside the callback by this definition, and it has to read the exception before it yields. The exception passed in the failure event's argument is unaffected either way.

IsFinished still says nothing about callbacks. The flag is cleared on the worker thread before the success or failure callback is posted, and that order stays, so true means that all delegates are done, not that all handlers have executed. I say so in its comment, because with several runs the two moments are easier to confuse. The comments on DoWork, MarkCompleted and ResetCancelFlag change for the same reason: each describes a single shared state.

Tests should use a small subclass that exposes IsFinished and GetException, with events to hold delegates open. One case starts two runs, releases one, and expects IsFinished to stay false until the second delegate returns. Another lets one run fail and a later one succeed, and checks that the success hook sees no exception. A third starts a run from a FailedEvent handler and checks that GetException still returns the handled failure. A context whose first Post throws pins the double ending: with another run held open, IsFinished must remain false.

@@ -7,8 +7,9 @@
 
 internal partial class AsyncWorker<T0> : IAsyncWorker<T0> {
     /// <summary>
-    /// Clears the last exception and sets the flag before queuing, so state from an earlier run
-    /// never leaks into this one's callbacks.
+    /// Clears the last exception and sets the flag before queuing. May be called while earlier runs
+    /// are still going: each run keeps its own outcome, so callbacks never see another run's
+    /// exception, and IsFinished stays false until the last delegate is done.
     /// </summary>
     public void DoWork(Action<T0> work, T0 arg) {
         MarkCompleted();
@@ -28,9 +29,18 @@
         // thread this is what later routes results back to it. If there is no current context a
         // default context is used, which posts callbacks to the thread pool.
         var newItem = new WorkContext<AsyncWorker<T0>, T0>(this, work, argument, SynchronizationContext.Current ?? new SynchronizationContext());
-        // The work item is also passed as the state object, but the delegate ignores it and uses
-        // the closed-over variable.
-        System.Threading.ThreadPool.QueueUserWorkItem(delegate { InternalExecuteWork(newItem); }, newItem);
+        // Counted before queuing, because the run may end before QueueUserWorkItem returns.
+        BeginRun(newItem);
+        try {
+            // The work item is also passed as the state object, but the delegate ignores it and uses
+            // the closed-over variable.
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate { InternalExecuteWork(newItem); }, newItem);
+        }
+        catch {
+            // Nobody will execute this item, so it must not keep the flag set.
+            ResetCancelFlag(newItem);
+            throw;
+        }
     }
 
 
@@ -41,10 +51,16 @@
     protected virtual void PostSuccess(WorkContext<AsyncWorker<T0>, T0> workerOp) {
         SendOrPostCallback servicesCallback = delegate {
             System.Diagnostics.Trace.TraceInformation(string.Format("Success Callback Published From Thread id = {0}", System.Threading.Thread.CurrentThread.ManagedThreadId));
-            // OnWorkCompleted runs before the event is raised, so a subclass sees completion
-            // before subscribers do.
-            OnWorkCompleted();
-            RaiseAsyncWorkSuccess(workerOp.GetArgument());
+            var outerRun = EnterCallback(workerOp);
+            try {
+                // OnWorkCompleted runs before the event is raised, so a subclass sees completion
+                // before subscribers do.
+                OnWorkCompleted();
+                RaiseAsyncWorkSuccess(workerOp.GetArgument());
+            }
+            finally {
+                LeaveCallback(outerRun);
+            }
         };
         workerOp.GetSyncContext().Post(servicesCallback, workerOp.GetArgument());
     }
@@ -55,9 +71,15 @@
     /// </summary>
     protected virtual void PostFailure(WorkContext<AsyncWorker<T0>, T0> workerOp, Exception exception) {
         SendOrPostCallback servicesCallback = delegate {
-            RecordException(exception);
-            OnWorkCompleted();
-            RaiseAsyncWorkFailed(workerOp.GetArgument(), exception);
+            var outerRun = EnterCallback(workerOp);
+            try {
+                RecordException(exception);
+                OnWorkCompleted();
+                RaiseAsyncWorkFailed(workerOp.GetArgument(), exception);
+            }
+            finally {
+                LeaveCallback(outerRun);
+            }
         };
         workerOp.GetSyncContext().Post(servicesCallback, workerOp.GetArgument());
     }
@@ -70,7 +92,7 @@
     }
 
     protected bool HasException() {
-        return _workFailedException != null;
+        return GetException() != null;
     }
 
     /// <summary>
@@ -81,24 +103,33 @@
     }
 
     /// <summary>
-    /// Sets the pending flag and clears the captured exception.
+    /// Sets the pending flag and clears the exception recorded last. A run whose callback is
+    /// executing keeps its own exception, so a handler can safely start the next run.
     /// </summary>
     protected void MarkCompleted() {
         SetPendingFlag(true);
-        SetLastException(null);
-    }
-
+        _workFailedException = null;
+    }
+
+    /// <summary>
+    /// Inside a callback this is the outcome of the run the callback belongs to; anywhere else it
+    /// is the exception recorded last.
+    /// </summary>
     protected Exception GetException() {
-        return _workFailedException;
+        var run = GetCallbackRun();
+        return run != null ? run.GetFailure() : _workFailedException;
     }
 
     protected void SetLastException(Exception ex) {
+        var run = GetCallbackRun();
+        if (run != null)
+            run.SetFailure(ex);
         _workFailedException = ex;
     }
 
     /// <summary>
-    /// Returns the inverse of the flag that DoWork sets to true and the worker clears once the delegate has
-    /// returned or thrown.
+    /// Returns the inverse of the flag that DoWork sets to true and the worker clears once the delegates of
+    /// all outstanding runs have returned or thrown. Their callbacks may still be waiting to execute.
     /// </summary>
     protected bool IsFinished() {
         return !_cancellationPending;
@@ -106,9 +137,38 @@
 
     #region work failed exception
     /// <summary>
-    /// Stores the captured exception that occurred on the worker thread.
+    /// Stores the exception recorded last, whichever run it came from.
     /// </summary>
     private Exception _workFailedException;
+
+    /// <summary>
+    /// The run whose callback this thread is executing, or null. Kept per thread because callbacks
+    /// posted to the thread pool can execute at the same time.
+    /// </summary>
+    [ThreadStatic]
+    private static WorkContext<AsyncWorker<T0>, T0> _callbackRun;
+
+    /// <summary>
+    /// The static field is shared by all workers of this type, so runs of other workers are ignored.
+    /// </summary>
+    private WorkContext<AsyncWorker<T0>, T0> GetCallbackRun() {
+        var run = _callbackRun;
+        return run != null && run.GetOwner() == this ? run : null;
+    }
+
+    /// <summary>
+    /// Returns the run that was current before. Callbacks nest when a handler pumps messages, so
+    /// the result has to be handed back to LeaveCallback.
+    /// </summary>
+    private static WorkContext<AsyncWorker<T0>, T0> EnterCallback(WorkContext<AsyncWorker<T0>, T0> workItem) {
+        var outerRun = _callbackRun;
+        _callbackRun = workItem;
+        return outerRun;
+    }
+
+    private static void LeaveCallback(WorkContext<AsyncWorker<T0>, T0> outerRun) {
+        _callbackRun = outerRun;
+    }
     #endregion
 
     #region work scheduling/executing
@@ -116,6 +176,16 @@
     /// Volatile because it is written on the worker thread and read from others.
     /// </summary>
     private volatile bool _cancellationPending;
+
+    /// <summary>
+    /// Guards the number of outstanding runs and the clearing of the flag that depends on it.
+    /// </summary>
+    private readonly object _runLock = new object();
+
+    /// <summary>
+    /// Number of runs whose delegate is queued or executing.
+    /// </summary>
+    private int _outstandingRuns;
 
     private void SetPendingFlag(bool value) {
         this._cancellationPending = value;
@@ -154,10 +224,28 @@
     }
 
     /// <summary>
-    /// The work item parameter is not used; only the shared flag is reset.
+    /// Sets the flag again under the lock, because an earlier run may have ended and cleared it
+    /// since MarkCompleted.
+    /// </summary>
+    private void BeginRun(WorkContext<AsyncWorker<T0>, T0> workItem) {
+        lock (_runLock) {
+            _outstandingRuns++;
+            SetPendingFlag(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the given run and resets the shared flag if it was the last one. An item arrives here
+    /// twice when posting its success throws; only the first time counts.
     /// </summary>
     private void ResetCancelFlag(WorkContext<AsyncWorker<T0>, T0> workItem) {
-        SetPendingFlag(false);
+        lock (_runLock) {
+            if (!workItem.TryFinish())
+                return;
+            _outstandingRuns--;
+            if (_outstandingRuns == 0)
+                SetPendingFlag(false);
+        }
     }
 
     private void NotifyCompleteWork(WorkContext<AsyncWorker<T0>, T0> workItem) {
@@ -207,5 +295,28 @@
             capturedContext = value;
         }
         private SynchronizationContext capturedContext;
+
+        /// <summary>
+        /// The exception recorded for this run, or null if there is none.
+        /// </summary>
+        public Exception GetFailure() {
+            return failure;
+        }
+
+        public void SetFailure(Exception value) {
+            failure = value;
+        }
+        private Exception failure;
+
+        /// <summary>
+        /// Marks the run as ended; returns false if it already was. The owner calls this under its lock.
+        /// </summary>
+        public bool TryFinish() {
+            if (finished)
+                return false;
+            finished = true;
+            return true;
+        }
+        private bool finished;
     }
 }
